Changing the parameters of an Average True Range indicator that is already on the chart does not work. A second SetParam call adds the hidden true-range column again under the same name, and the data table rejects the duplicate with an exception. The ATR and MATR series from the first call also stay on the chart.

Rebinding should replace the old binding cleanly. Afterwards there should be one ATR/MATR pair and one hidden column, with no true range left from the old sources. Remove should also be safe to call twice.

Callers will notice three things. After Remove, the series properties are null, GetSeriesList is empty, and Contains is false.

SetParam currently assumes it runs exactly once. It stores N and the two source names, asks the chart for two new line series, styles the ATR one, and calls DataSource.Columns.Add(TrField). TrField is fixed when the object is built, as "ATR.TR." plus a guid, so every call to SetParam on the same instance uses the same column name. A data table does not allow two columns with one name, so the second call throws a DuplicateNameException at that point. Nothing in SetParam catches it.

By then the second AddLine calls have already run. TlsAtr and TlsMatr point at the new series, and the earlier pair is probably still registered with the chart. Nothing in the indicator refers to that old pair any more, so Remove can never delete it. Rebinding therefore fails with an exception and also leaves orphaned lines behind.

Here is an example. The indicator is bound with fields ATR and MATR, sources High and Low, and N of 14. Afterwards the table has one "ATR.TR.<guid>" column and the indicator owns two series. Now SetParam runs again with N of 20. The code adds a second pair of lines and then throws on Columns.Add. With the fix, the second call first deletes the pair from the first call and drops the hidden column. It then creates a fresh pair and adds the column back empty. The indicator ends up owning exactly two series and one hidden column, and N is 20.

Remove has a related weakness. It calls Columns.Remove(TrField) without checking. DataColumnCollection.Remove(string) throws an ArgumentException when no column has that name. A second Remove, or a Remove after a failed bind, therefore blows up. It also calls DeleteSeries on whatever the fields hold, even if those series were deleted earlier.

I want one private routine, ReleaseBinding, that undoes everything SetParam creates. It deletes each series that is not null and then sets the field to null. It removes the hidden column only when Columns.Contains reports it. SetParam calls it before creating anything, and Remove calls only it.

Sharing the teardown keeps the two paths from drifting apart. I considered a narrower fix: leave the old series alone and only skip Columns.Add when the column exists. That would stop the exception but still leave duplicate lines on the chart. It would also keep a true-range column full of values computed from the previous sources. Get passes row r's own true range in directly, but the moving average probably reads earlier rows from that column, so stale values could leak into the new ATR. Dropping and re-adding the column makes it start empty, which avoids this.

Nulling the series fields has consequences that must be handled in the same change. Contains compares obj by reference with tlsAtr and tlsMatr, so a released indicator would answer true for a null argument. That was already true before the first SetParam. An early null check in Contains makes null never count as owned.

GetSeriesList adds both fields unconditionally, so after release it would hand back a list of two nulls. I make it add only non-null series. After Remove, and before the first SetParam, it now returns an empty list instead of nulls or references to deleted series. The header comment and the comment beside Columns.Add describe the teardown, so both need updating to match.

Set needs no change. It reaches tlsAtr.Name inside Get and TlsAtr.Name when writing back, and both sit inside its try block. After a release it still returns false, just as an unbound indicator does today. The order of operations inside SetParam stays the same: parameters and sources are stored, then the ATR line is added and styled, then the MATR line, then the column. The only difference is that the release happens before the first AddLine.

A test should bind once and record the two series references. It should then bind again with different periods and check three things. The table must hold exactly one column named TrField. GetSeriesList must return two series that are not the recorded ones. Contains must be false for the old references. Next, call Remove twice and expect no exception, an empty GetSeriesList, and no TrField column. Finally, call SetParam after Remove and check that the indicator binds again normally.

@@ -5,7 +5,9 @@
  * is one of the sources, or when target is null. Get chains three values: true range from the
  * row's high and low, ATR as a moving average over the true-range column, and MATR as a moving
  * average over the ATR column. Set writes all three back into those columns, and Remove drops the
- * series and the hidden column.
+ * series and the hidden column. SetParam may be called again to rebind the indicator; it first
+ * drops whatever the previous binding created, so the chart never holds two ATR/MATR pairs and the
+ * hidden column starts empty. After Remove the indicator owns no series.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,19 @@
             IndParams[0].ParamValue = periods[0];
             SourceDic["High"] = source[0];
             SourceDic["Low"] = source[1];
+            // A second call rebinds the indicator. Whatever the previous call created is dropped
+            // first: otherwise its ATR and MATR series stay on the chart next to the new ones, and
+            // adding the hidden column again fails because the table already has a column of that
+            // name.
+            ReleaseBinding();
             TlsAtr=CgInstance.AddLine(fields[0], panelID);
             // Only the ATR line gets explicit white styling; the MATR line keeps whatever AddLine
             // gives it.
             CgInstance.SetLine(fields[0], fields[0], Color.White, 1, 0.01, 2, DashStyle.Solid);
             TlsMatr=CgInstance.AddLine(fields[1],panelID);
             // This column is not drawn; it only holds each row's true range so the ATR average can
-            // read it. Remove takes it out again.
+            // read it. ReleaseBinding took out any copy from an earlier binding, so it starts empty
+            // and no true range computed from old sources is averaged in. Remove takes it out again.
             CgInstance.DataSource.Columns.Add(TrField);
         }
         public LineSeries TlsAtr
@@ -87,9 +95,29 @@
         }
         public override void Remove()
         {
-            CgInstance.DeleteSeries(TlsAtr);
-            CgInstance.DeleteSeries(TlsMatr);
-            CgInstance.DataSource.Columns.Remove(TrField);
+            ReleaseBinding();
+        }
+        /// <summary>
+        /// Deletes the ATR and MATR series and the hidden true-range column created by SetParam,
+        /// and forgets the series. Anything already gone is skipped, so this is safe before the
+        /// first SetParam, between two SetParam calls and after Remove.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            if (tlsAtr != null)
+            {
+                CgInstance.DeleteSeries(tlsAtr);
+                tlsAtr = null;
+            }
+            if (tlsMatr != null)
+            {
+                CgInstance.DeleteSeries(tlsMatr);
+                tlsMatr = null;
+            }
+            if (CgInstance.DataSource.Columns.Contains(TrField))
+            {
+                CgInstance.DataSource.Columns.Remove(TrField);
+            }
         }
         /// <summary>
         /// Example: with sources High and Low, a target of Close matches neither, so the loop ends
@@ -130,7 +158,10 @@
         }
         public override bool Contains(object obj)
         {
-            // This is a reference comparison against the two owned series.
+            // This is a reference comparison against the two owned series. A released series is
+            // null, and null is never counted as owned.
+            if (obj == null)
+                return false;
             if (obj == tlsAtr || obj == tlsMatr)
                 return true;
             return false;
@@ -138,8 +169,11 @@
         public override List<BaseSeries> GetSeriesList()
         {
             List<BaseSeries> Result = new List<BaseSeries>();
-            Result.Add(tlsAtr );
-            Result.Add(tlsMatr);
+            // Only series that are currently owned are listed; after Remove the list is empty.
+            if (tlsAtr != null)
+                Result.Add(tlsAtr );
+            if (tlsMatr != null)
+                Result.Add(tlsMatr);
             return Result ;
         }
 
